Restoring a link that a variative technology has excluded can rebuild it under several changed parents and replace old parent links on the way, yet the caller gets back a single link. Anything that must follow the restore, such as refreshing a tree or checking the result, cannot learn about the other places. Make it possible to run the same restore and get every link it restored, plus which parent links were removed and which link took over from each. The existing restore call must keep its signature, its returned link and its errors.

The restore works on a list of parents, but its signature promises one link. Inside the copy loop, `linkByVariant ??= copiedObject` keeps the first copy and lets every later one pass by. The copies do exist in the data; only the knowledge of them is dropped when the method returns. That is the gap I want to close, and it lies in what the method reports, not in what it does.

The same loss happens on the replacement side. For each entry of `changedLinks` the method reads the change variants of the old parent link, deletes that link, and moves the variants onto a copy. A caller holding the old link in a tree or a selection gets no sign that it is gone, nor which link stands in for it. The pairing is known at that moment, because the copy is looked up in `origObjToCopy` by the id of the old link's `Object1`.

There is a third source of links. When the prototype-path link is itself excluded, the method calls `RestoreExcludedObjectIfParentExclude`, and a non-null result goes into `linkByVariant`. The assignment is `res ?? linkByVariant`, so if several paths give a result, the last one wins. Any earlier one is forgotten in the same way as the later copies.

Take two changed parents, 15 and 22, whose copies are links 900 and 901, with old parent links 410 and 411 removed on the way. Today the caller receives 900 and nothing else. With the new lines the fuller result has 900 as `MainLink`, 900 and 901 in `RestoredLinks`, and the pairs 410 to 900 and 411 to 901 in `ReplacedLinks`. The existing method still answers 900.

The second example is about precedence. Suppose the helper returns link 700 for one path and 705 for the next, and a later copy is 900. Today `linkByVariant` becomes 700, then 705, and `??=` leaves it at 705, so 705 is returned. I keep exactly that rule: `MainLink` is 705, while `RestoredLinks` holds 700, 705 and 900 in the order they come about.

The tempting shortcut is to change the return type of `MakeActualVersionForExcludedObject` to a list. I rule that out, since the name is already called with five positional arguments and a caller expects one link. An extra optional parameter is no better: the class implements `ITechTemplateManager`, and if this method is a member of it, which is probable, a longer parameter list would no longer satisfy the interface.

So the body moves under a new method, `RestoreExcludedObjectForAllParents`, with the same parameters, and the old method becomes a thin call that returns `MainLink`. There is one restore algorithm and two views of its outcome. The exceptions pass through the awaited call as they are, so a caller that handles `InvalidOperationException` sees the same type and message. The manager is exposed by the repository as the concrete `TechTemplateManager`, so the new method is reachable there without extending the interface.

For the outcome itself I prefer two small classes to a tuple. Three values, two of them lists of links, are easy to mix up by position, and the rule about which link is the main one needs a place to be written down. Both classes are internal like the manager, and take everything through the constructor with get-only properties, so nothing can be half filled when it is handed out.

Repeated results from the helper need care. It is called with the same `link` for each matching path, so it may well return the same link twice. Reporting 700 twice would make a caller refresh one place two times or count one link as two. I therefore compare by `Id` before adding, the same member this method already uses to tell links apart. Copies need no such check, because each pass of the copy loop records the link it has just created.

I fold the two statements after the helper call into one block: if `res` is not null, it becomes `linkByVariant`, is recorded, and the path is finished with `continue`. A null `res` leaves `linkByVariant` alone and falls through, which is what `res ?? linkByVariant` followed by the conditional `continue` does today.

In the replacement loop I fetch the copy once, into `restoredLink`, before the old link is deleted. Today the lookup sits inside the loop over variants, so it runs only when there are variants to move. The pair has to be reported even when the old link has none, so the lookup can no longer depend on them. Doing it up front also avoids reading `Object1` from a link that is already deleted. The existing comment there states that every `Object1` of `changedLinks` has a copy, so the unconditional lookup should not fail.

The pair is added only after the variants have been moved, so an entry in `ReplacedLinks` means that the replacement is complete. If something throws midway, no result is returned at all, as today no link is returned. I do not attempt to attach partial results to the exception, because that would change the error contract. The documentation says so, so that nobody takes the result for a progress report.

One limit remains. What the helper restores beyond the link it returns cannot be known from here, so `RestoredLinks` contains only that returned link for such paths. I state this in the documentation of the new method. Widening the helper's own result is a separate question, and its other effects would have to be checked first.

A test should pin down the two-parent case, expecting both copies, both pairs, and the first copy from the old method. It should also cover an old parent link without change variants, which must still appear in `ReplacedLinks`. A helper that returns the same link for two paths should yield one entry, and two different links should leave the later one as `MainLink`. Last, a run with no replaced parents should give an empty `ReplacedLinks`, never null.

@@ -5,7 +5,9 @@
  * parent link, and collects the parent objects that should each receive a copy. Each copy gets the
  * original's effectivity, order and variative data. Change variants are then moved from replaced
  * parent links onto the copies, and variative data of affected children is cleared. Failures
- * surface as InvalidOperationException with resource messages.
+ * surface as InvalidOperationException with resource messages. The same restore can also be run
+ * through a second method that reports every restored link and every parent link replaced on the
+ * way, not only the one link.
  */
 using Welletec.ComplexValues;
 using Welletec.Vertical.Loodsman;
@@ -28,6 +30,22 @@
         /// </summary>
         public async Task<ITechObjectsLink> MakeActualVersionForExcludedObject(ITechTechnology prototypeTechnology, ITechTechnology variativeTechnology, ITechObjectsLink link, TechCheckout? checkout = null, CancellationToken cancellationToken = default)
         {
+            var result = await RestoreExcludedObjectForAllParents(prototypeTechnology, variativeTechnology, link, checkout, cancellationToken);
+
+            return result.MainLink;
+        }
+
+        /// <summary>
+        /// Runs the same restore as MakeActualVersionForExcludedObject and reports everything it
+        /// produced: all restored links and the parent links that were replaced by copies.
+        /// </summary>
+        /// <remarks>
+        /// For a path handled by RestoreExcludedObjectIfParentExclude only the link returned by
+        /// that method is reported. When the restore fails, the exception is thrown and no partial
+        /// result is available.
+        /// </remarks>
+        public async Task<ExcludedObjectRestoreResult> RestoreExcludedObjectForAllParents(ITechTechnology prototypeTechnology, ITechTechnology variativeTechnology, ITechObjectsLink link, TechCheckout? checkout = null, CancellationToken cancellationToken = default)
+        {
             // A checkout passed by the caller is kept; only when it is null is the checkout for
             // the repository context's CheckoutId fetched.
             checkout ??= await _Repository.Checkouts.GetById(_Repository.Context.CheckoutId, cancellationToken: cancellationToken);
@@ -46,6 +64,10 @@
                 throw new InvalidOperationException(Vertical.Resources.NotFoundActualVersionOfOriginalObject);
 
             ITechObjectsLink? linkByVariant = null;
+
+            // Collected for the caller: linkByVariant alone names only one of the restored links.
+            var restoredLinks = new List<ITechObjectsLink>();
+            var replacedLinks = new List<ReplacedObjectsLink>();
 
             var originalLink = info.Item1;
             var actualOriginalObj = originalLink.Object2;
@@ -128,9 +150,18 @@
                                 // search below.
                                 var res = await RestoreExcludedObjectIfParentExclude(prototypeTechnology!, variativeTechnology, link, checkout, cancellationToken);
 
-                                linkByVariant = res ?? linkByVariant;
-
-                                if (res != null) continue;
+                                if (res != null)
+                                {
+                                    linkByVariant = res;
+
+                                    // Several paths can give the same link; it is reported once.
+                                    if (!restoredLinks.Any(item => item.Id == res.Id))
+                                    {
+                                        restoredLinks.Add(res);
+                                    }
+
+                                    continue;
+                                }
                             }
 
                             var changedParent = await FindActualChangedNotExternalObjectByOriginalObject(changedLink.Object1, variativeTechnology, cancellationToken);
@@ -198,6 +229,9 @@
                 // The first copy becomes the return value unless a restored link was already set.
                 linkByVariant ??= copiedObject;
 
+                // Every copy is reported, including those made for the further parents.
+                restoredLinks.Add(copiedObject);
+
                 try
                 {
                     // The recorded OriginalLinkId ties the copy back to the original link; an
@@ -226,6 +260,10 @@
 
             foreach (var changedLink in changedLinks)
             {
+                // The copy is looked up before the old link is deleted, and also when the old link
+                // has no change variants, because the replacement is reported in either case.
+                var restoredLink = origObjToCopy[changedLink.Object1.Id];
+
                 // The change variants of the old parent link are read by id first, then the link
                 // is deleted and the variants are moved onto the copy.
                 var changeVariantsOfCopiedParent = await _Repository.LoodsmanClient.ObjectConfiguration.GetVariantsForLinkAsync(changedLink.Id, cancellationToken);
@@ -240,9 +278,12 @@
                     await _Repository.LoodsmanClient.ObjectConfiguration.AddMemberToChangeVariantAsync(new AddMemberToChangeVariantInputDto
                     {
                         ChangeVariantId = ch,
-                        LinkId = origObjToCopy[changedLink.Object1.Id].Id
+                        LinkId = restoredLink.Id
                     }, cancellationToken);
                 }
+
+                // Recorded last, so a reported pair means that the variants have been moved too.
+                replacedLinks.Add(new ReplacedObjectsLink(changedLink, restoredLink));
             }
 
             // Children of the actual original object are cleared first, then each child link
@@ -254,7 +295,61 @@
                 await ClearVariativeDataOfExcludedChildren(prototypeTechnology, link1, variativeTechnology.Id, cancellationToken);
             }
 
-            return linkByVariant;
+            // Without a restored link and without parents to copy under the method has already
+            // thrown, so linkByVariant is set here.
+            return new ExcludedObjectRestoreResult(linkByVariant!, restoredLinks, replacedLinks);
         }
     }
+
+    /// <summary>
+    /// Everything that restoring one excluded link has produced.
+    /// </summary>
+    internal sealed class ExcludedObjectRestoreResult
+    {
+        public ExcludedObjectRestoreResult(ITechObjectsLink mainLink, IReadOnlyList<ITechObjectsLink> restoredLinks, IReadOnlyList<ReplacedObjectsLink> replacedLinks)
+        {
+            MainLink = mainLink;
+            RestoredLinks = restoredLinks;
+            ReplacedLinks = replacedLinks;
+        }
+
+        /// <summary>
+        /// The last link restored together with its excluded parent or, if there is none, the
+        /// first copy created.
+        /// </summary>
+        public ITechObjectsLink MainLink { get; }
+
+        /// <summary>
+        /// All restored links in the order they were restored, MainLink included.
+        /// </summary>
+        public IReadOnlyList<ITechObjectsLink> RestoredLinks { get; }
+
+        /// <summary>
+        /// The deleted parent links with the copies that took their place; empty when no parent
+        /// link was replaced.
+        /// </summary>
+        public IReadOnlyList<ReplacedObjectsLink> ReplacedLinks { get; }
+    }
+
+    /// <summary>
+    /// A parent link deleted during a restore and the link that received its change variants.
+    /// </summary>
+    internal sealed class ReplacedObjectsLink
+    {
+        public ReplacedObjectsLink(ITechObjectsLink removedLink, ITechObjectsLink restoredLink)
+        {
+            RemovedLink = removedLink;
+            RestoredLink = restoredLink;
+        }
+
+        /// <summary>
+        /// The old link. It no longer exists in the data and serves only to identify what is gone.
+        /// </summary>
+        public ITechObjectsLink RemovedLink { get; }
+
+        /// <summary>
+        /// The copy under the same parent object.
+        /// </summary>
+        public ITechObjectsLink RestoredLink { get; }
+    }
 }
